Every time the my-tasks page appears, it starts listening again for assets being added to the user's list, and it never stops. After several visits, one addition resets the list's swipe state several times over. A page given a different view model also keeps reacting to the old one. We want one addition to cause exactly one swipe reset, however often the page has been shown. Once it has appeared, the page should react only to the view model it is currently bound to, including when that changes between appearances. Reloading on every appearance must stay.

MyTasksView_Appearing does two jobs each time the page is shown. It calls Load on the view model, which is meant to be repeated so that the list reflects changes made elsewhere. It then adds a lambda to AddAssetsToMyList that calls listView.ResetSwipe(false). The second job is not meant to be repeated, but it sits in the same handler and so runs just as often. Nothing takes the lambda off again, and because it is anonymous and not kept anywhere, nothing could conveniently do so.

The effect is easy to count. Suppose the page is bound to one view model and appears three times. Under the present lines AddAssetsToMyList then holds three handlers from this page, so a single addition calls ResetSwipe(false) three times, and a tenth visit makes it ten. With the new lines the same three appearances leave one handler in place, and the addition calls ResetSwipe(false) once. Repeating the reset is probably harmless to look at, but the work grows with every visit and the number of resets says nothing about the number of additions.

The second symptom is about which view model is heard. Take a page that appears twice with view model A, is then bound to B and appears once more. Today A still carries two handlers and B carries one, so an addition reported by A resets the swipe state of a list that now belongs to B. A also keeps the page reachable through those handlers. After the change A carries none and B carries one.

The smallest repair would be a flag that subscribes only on the first appearance. That cures the count but not the second symptom: after a change of context the page would stay attached to A and never hear B, which is worse than today. What the page needs to remember is whom it is attached to, so I keep the observed view model in a field and put all attaching and detaching into one method, ObserveViewModel. The lambda becomes a named method, so that the same handler can be taken off as well as put on.

Another candidate is to detach on Disappearing and attach on Appearing. It is tidy, but it changes something nobody asks for: today, once the page has appeared, an addition made while it is hidden still resets the list. With a detach on Disappearing that reset would be lost, and the user could come back to a row still swiped open. I therefore tie the subscription to the binding rather than to visibility. The price is that a view model outliving the page still refers to it, once instead of many times; whether view models are shared that way still has to be checked, and it is no worse than now.

Following the binding means reacting to BindingContextChanged. The context can be null or of another type for a while, so that handler uses "as" and passes null on, which simply leaves the page attached to nothing. The direct cast in the Appearing handler stays, and so does its exception for a wrong context. If the context goes from A to null and back to A while the page stays on screen, the handler attaches to A again at once, so no resets are lost until the next appearance.

I do not want the page to listen earlier than it does now. At present the first subscription comes after the first Load, so a view model that is only assigned is not yet observed. A hasAppeared field keeps that order: until the first Load has returned, a change of context does nothing. After that, a new context is observed immediately, though it is still loaded only at the next appearance, as today.

Inside ObserveViewModel I considered returning early when the view model is unchanged. The existing comment about using "+=" to avoid overwriting suggests that AddAssetsToMyList may be a plain delegate member that other code could assign to. If that ever dropped our handler, the present code would put it back on the next appearance, while an early return would not. Detaching and attaching every time keeps that recovery, and "-=" does nothing when the handler is absent. I keep the point about "+=" in the new comment.

A test should pin down the number of resets: one after a single appearance and still one after three. It should also cover a switch from A to B after the page has appeared, with an addition from A causing no reset and one from B causing exactly one, both before and after the next appearance. A context set to null should leave the page quiet without an exception. Finally, Load should still be called once for every appearance, since that repetition is deliberate.

@@ -8,10 +8,21 @@
 namespace PribeVio.TESSALink.Mobile.Tasks
 {
     /// <summary>
-    /// Represents a view for displaying my tasks.
+    /// Represents a view for displaying my tasks. Once it has appeared, it listens to the
+    /// view model it is currently bound to, and to no other.
     /// </summary>
     public partial class MyTasksView : RootContentPage
     {
+        #region Fields
+
+        // The view model this page is attached to, or null if there is none.
+        private MyTasksViewModel observedViewModel;
+
+        // True once the page has appeared and loaded its view model for the first time.
+        private bool hasAppeared;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -22,6 +33,7 @@
             InitializeComponent();
 
             Appearing += MyTasksView_Appearing;
+            BindingContextChanged += MyTasksView_BindingContextChanged;
         }
 
         #endregion
@@ -36,12 +48,22 @@
             // Reloads on every appearance, so the list reflects changes made elsewhere.
             viewModel.Load();
 
-            // Use "+=" to avoid overwrite
-            viewModel.AddAssetsToMyList +=
-                (IAsset[] addedAssets) =>
-                {
-                    listView.ResetSwipe(false);
-                };
+            hasAppeared = true;
+            ObserveViewModel(viewModel);
+        }
+
+        private void MyTasksView_BindingContextChanged(object sender, EventArgs e)
+        {
+            // Until the first appearance, no view model is loaded or observed.
+            if (hasAppeared)
+            {
+                ObserveViewModel(BindingContext as MyTasksViewModel);
+            }
+        }
+
+        private void ViewModel_AddAssetsToMyList(IAsset[] addedAssets)
+        {
+            listView.ResetSwipe(false);
         }
 
         /// <summary>
@@ -75,5 +97,30 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Attaches this page to the given view model and detaches it from the previous one.
+        /// </summary>
+        /// <param name="viewModel">The view model to observe, or null to observe none.</param>
+        private void ObserveViewModel(MyTasksViewModel viewModel)
+        {
+            // Detaching first keeps a single handler, even if the view model is the same.
+            if (observedViewModel != null)
+            {
+                observedViewModel.AddAssetsToMyList -= ViewModel_AddAssetsToMyList;
+            }
+
+            observedViewModel = viewModel;
+
+            if (observedViewModel != null)
+            {
+                // Use "+=" to avoid overwrite
+                observedViewModel.AddAssetsToMyList += ViewModel_AddAssetsToMyList;
+            }
+        }
+
+        #endregion
     }
 }
